Setup always refuses an application volume that is not on a fixed drive: choose a USB disk or a mapped network drive and the application drive silently becomes the system drive root. For portable or share-based installs that is the wrong drive, and nothing can be set to change it. Let whoever creates the drive helper opt in to removable drives and to lettered network drives, separately. An opted-in drive that is not ready should still fall back to the system drive, and so should UNC paths. Without opting in, results must stay exactly as they are.

The rule sits in one conditional. Once the volume from the "Test" variable has been turned into a DriveInfo, the code compares its DriveType with DriveType.Fixed, and anything else gives SystemDriveRootDirectory. The comment above it says so outright: a removable or network volume falls back. That is a sensible default for an installer, but it is hard-wired, and the class has no constructor or setting through which a product could decide otherwise.

Suppose the system drive root is C:\ and the variable holds E:\Apps\Suite, with E: a USB disk. Path.GetPathRoot gives E:\, the DriveInfo reports Removable, the comparison with Fixed fails, and the result is C:\. A caller that asks for the application drive is then told about a different drive from the one that was chosen. After the change, an instance that accepts removable drives answers E:\ for the same input while the disk is ready, and an instance created without arguments still answers C:\.

I want the choice made at construction. The model creates the helper with new Drive() and hands it out as an IDrive, so a constructor argument takes effect through the interface without IDrive needing a new member. A method that takes the permitted kinds as a parameter would force every reader of the root to pass the same answer, and two readers could disagree about which drive is in use. The parameterless constructor stays as an explicit one that passes false for both kinds, so the model's existing call compiles and means what it means today. Switching the option on in the product is then a decision for the model, which I leave alone.

Two separate booleans fit better than a list of DriveType values. Removable and network drives are the only other kinds I want to offer, and a list would also let someone pass an optical disc or NoRootDirectory, which then needs validation and an exception. One combined flag would be shorter, but a product may well be happy on a USB disk and unhappy on a share, since the share depends on a connection at run time. With named arguments the call still reads clearly.

Simply widening the comparison is not enough, because these kinds bring a state that matters much more for them than for a fixed disk. A card reader without a card keeps its letter and still reports Removable, and a mapped share can stay mapped while its server is away. The free-space getter builds a DriveInfo from AppDriveRootDirectory and returns AvailableFreeSpace, which throws for a drive that is not ready. So for the two optional kinds I also require IsReady. With E: as an empty reader and removable drives accepted, the root is C:\, the same answer as today, and the free-space getter does not trip over the missing card.

I deliberately do not ask IsReady of fixed drives. The present condition looks only at the type, so a fixed volume that is not ready is returned as the application drive today. Turning that into a fallback would change results for callers who opted in to nothing. The helper therefore answers true for Fixed straight away, and every kind other than the three it names is refused, just as the inequality refuses it now.

Some limits remain, and I would rather state them than hide them. The readiness check and the free-space read are two steps, so a disk pulled out between them still makes the read throw; a comment in that getter says so. The root is worked out on each read, so it can move from E:\ back to C:\ during a session if the disk goes away. IsReady on a disconnected share may also take a while to answer, but that cost falls only on an instance that accepts network drives.

UNC paths stay outside the feature. DriveInfo does not take a UNC root and throws an ArgumentException, which lands in the existing catch, and the header comment already describes that as a fallback to the system drive. Supporting such paths would need another way of reading free space, so accepting network drives means mapped letters only, and the constructor's summary has to say this. The header comment also needs correcting, since it currently names "not on a fixed drive" as a reason to fall back without exception.

A test should pin down the default first: an instance made without arguments gives the system root for a removable or network volume and the volume's own root for a fixed one. Then each flag should admit its own kind and not the other, and a drive that is not ready should fall back even when its kind is accepted. Since DriveInfo reads the real machine, those cases probably need a manual check or a prepared test machine. The UNC case needs no special hardware beyond a way to set the variable.

@@ -1,7 +1,9 @@
 /*
  * Reports free space and root directories for the system drive and for the application drive. The
  * application drive comes from the "Test" variable and falls back to the system drive root when
- * that variable is empty, is not on a fixed drive, or makes DriveInfo throw. Sizes are in bytes.
+ * that variable is empty, is on a drive that is not accepted, or makes DriveInfo throw. Fixed drives
+ * are always accepted; removable and network drives only when the constructor is told so, and only
+ * while they are ready. Sizes are in bytes.
  */
 using System;
 using System.IO;
@@ -10,6 +12,28 @@
 {
     public class Drive : IDrive
     {
+        private readonly bool acceptRemovableAppDrive;
+        private readonly bool acceptNetworkAppDrive;
+
+        /// <summary>
+        /// Accepts only fixed drives as the application drive.
+        /// </summary>
+        public Drive()
+            : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Fixed drives are always accepted as the application drive; the arguments add removable
+        /// and network drives. A network drive must be mapped to a letter: a UNC path makes
+        /// DriveInfo throw and so still falls back to the system drive root.
+        /// </summary>
+        public Drive(bool acceptRemovableAppDrive, bool acceptNetworkAppDrive)
+        {
+            this.acceptRemovableAppDrive = acceptRemovableAppDrive;
+            this.acceptNetworkAppDrive = acceptNetworkAppDrive;
+        }
+
         /// <summary>
         /// Not guarded: an invalid drive name throws from DriveInfo.
         /// </summary>
@@ -41,6 +65,8 @@
         {
             get
             {
+                // Not guarded: a removable or network drive that goes away after it was accepted
+                // makes AvailableFreeSpace throw.
                 var driveInfo = new DriveInfo(AppDriveRootDirectory);
                 return driveInfo.AvailableFreeSpace;
             }
@@ -57,8 +83,8 @@
                     try
                     {
                         var appVolumeInfo = new DriveInfo(Path.GetPathRoot(appVolume));
-                        // A removable or network volume falls back to the system drive root.
-                        return appVolumeInfo.DriveType != DriveType.Fixed ? SystemDriveRootDirectory : Path.GetPathRoot(appVolume);
+                        // A volume that is not accepted falls back to the system drive root.
+                        return IsAcceptedAppDrive(appVolumeInfo) ? Path.GetPathRoot(appVolume) : SystemDriveRootDirectory;
                     }
                     catch (Exception)
                     {
@@ -80,5 +106,24 @@
         }
 
         public string SystemDriveRootDirectory => SystemUtility.SystemDriveRootDirectory;
+
+        /// <summary>
+        /// An empty card reader or a disconnected share can keep its drive letter but throws when
+        /// its free space is read, so those kinds must also be ready. Fixed drives are not probed.
+        /// </summary>
+        private bool IsAcceptedAppDrive(DriveInfo driveInfo)
+        {
+            switch (driveInfo.DriveType)
+            {
+                case DriveType.Fixed:
+                    return true;
+                case DriveType.Removable:
+                    return acceptRemovableAppDrive && driveInfo.IsReady;
+                case DriveType.Network:
+                    return acceptNetworkAppDrive && driveInfo.IsReady;
+                default:
+                    return false;
+            }
+        }
     }
 }
